When Facebook sign-in succeeds but linking the account fails to reach the sync server, the player only gets an alert telling them to check their connection and restart the application. A brief network drop should not cost a restart. Ask the player instead whether to try again now, show the wait dialog during each new attempt, and let them repeat it as often as they like. Declining should still leave them signed in, with the restart hint given. The remaining sign-in steps should run once, after linking succeeds or the player declines.

Once the Facebook login is through, the flow calls LinkAccount on the save manager a single time. Its callback takes down the wait dialog, carries on with the rest of sign-in and, if the result is Error or Failed, queues an alert on the system queue. That alert says sign in was successful, that the sync server could not be reached, and that the player should try again by restarting the application. The only button is OK, so a connection that drops for a few seconds has no remedy inside the game.

Nothing about the failure seems to demand a restart. At that point the provider is authenticated and the save is still in hand; only the link step has gone wrong. Running that step again needs nothing from the player except a decision, so the natural place for the offer is right where the result arrives, before the flow moves on.

I could keep the callback as it is and attach a retry to the alert afterwards. I don't like that order. By the time the alert is queued, ApplyTemporaryData has already run, the steps for OnStart are done and those for BeforeTutorial are under way, so a second link would work on a changed player, and its wait dialog could compete with whatever BeforeTutorial does next. Asking first means each attempt starts with the temporary name and character still unapplied, just as the first one does.

Repeating the whole login through StartFlowAfterUserChoosesToSignIn is the other obvious route, but it is too heavy. It would put the player through Facebook again to mend something that is not a login problem. So I put the link call in its own method, LinkAccountWithRetry, which takes a continuation. It calls that continuation when the result is neither Error nor Failed, or when the player turns the offer down. The steps that used to follow the link become that continuation and stay where they are.

For the question I use the ConfirmDialog prefab, with its CriticalMessage and Message, rather than guessing at extra buttons for QueueAlert. It goes on MessageQueue.SystemMessages, the queue the alert uses today. Only DialogResult.Yes starts another attempt. Every other result continues, so backing out of the question by some other means does not strand a player who is already signed in. The text keeps the advice about restarting, because someone who declines still needs to know how to sync later.

The wait dialog needs care. HideProgressDialog removes it and clears waitMessage as soon as a link attempt returns, so a retry needs a fresh one. I move the creation into ShowProgressDialog, used both before the login and before each repeated link. It still hides the cancel button and still stores the message in waitMessage, so the same removal works for every attempt. Hiding it before the question is queued also keeps the player from facing a wait dialog and a question together.

Take a Full flow where the first link returns Failed and the connection comes back a moment later. Under the present lines the wait dialog goes, the temporary data is applied, and the player reads that they should restart. Under the new lines the wait dialog goes and the question appears. On Yes the wait dialog returns and LinkAccount runs again; if that attempt gives neither Error nor Failed, the temporary data is applied and no error text follows. Had the player answered No, the temporary data would be applied right then, with the account signed in but not synced.

With a BeforeTutorial flow whose link returns Error, the difference is one of timing. Today the branch for that type is entered straight after the alert is queued, without waiting for the player to read it. Now it waits for the answer. An OnStart flow likewise holds back its own steps until the question is settled. I think that delay is right, since the result is not final until the player has answered, and a link without trouble still continues at once. The result is logged for every attempt, now ahead of the remaining steps.

There is no limit on attempts. Each one needs an explicit Yes, so the flow cannot loop by itself. What I still have to check is that LinkAccount accepts a second call after a failure; it probably does, since signing in again also leads to another link with the same provider. The ConfirmDialog layout should also be looked at with the longer text. The dialog manager and the error flow build this class with three arguments and call its two public start methods, none of which changes.

A test with a stubbed save manager should pin down the order and the counts. Failed, Yes, then a good result should give two link calls, two wait dialogs shown and removed, and one run of the remaining steps. Failed followed by No, or by any result other than Yes, should give one link call and again one run of those steps. A first attempt that works should never queue the question.

@@ -4,7 +4,8 @@
  * into StartFlowAfterUserChoosesToSignIn. It sends No either to the tutorial or to a confirmation
  * dialog handled by ConfirmCallback. DoLoginWithProgressDialog shows a wait dialog, logs in, seeds
  * a temporary player name and character from the profile, then links the account to the save
- * manager. The fields waitMessage and startDialog carry the open wait dialog and the OnStart
+ * manager, where LinkAccountWithRetry lets the player repeat a link that did not sync. The
+ * fields waitMessage and startDialog carry the open wait dialog and the OnStart
  * dialog between these callbacks.
  */
 using System;
@@ -199,14 +200,7 @@
             AldedexSaveManager.Instance.SaveData(false, false, false);
         }
 
-        // Kept in waitMessage so HideProgressDialog can remove it however the login ends; with its
-        // cancel button hidden, only that removal closes it.
-        waitMessage = new PrefabDialogMessage("WaitDialog", (loadedObject) =>
-        {
-            var script = loadedObject.GetComponent<WaitDialog>();
-            script.CancelButtonVisible = false;
-        });
-        Queue.QueueMessage(waitMessage);
+        ShowProgressDialog();
         IdentityProviderFacebook.Instance.Login((provider, error) =>
         {
             if (!IdentityProviderFacebook.Instance.Authenticated)
@@ -301,10 +295,9 @@
                     Analytics.SetUserGender(Gender.Female);
                 }
 
-                AldedexSaveManager.Instance.LinkAccount(IdentityProviderFacebook.Instance, (result) =>
-                {
-                    // The wait dialog is removed as soon as linking returns, whatever the result.
-                    HideProgressDialog();
+                // The rest runs once, when linking succeeds or the player stops retrying.
+                LinkAccountWithRetry(() =>
+                {
                     if(flowType == FacebookSigninFlowType.BeforeTutorial || flowType == FacebookSigninFlowType.OnStart)
                     {
                         // This is read before the flag is set below. So TutorialFinished(true)
@@ -328,17 +321,9 @@
                         }
                     }
 
-                    Debug.Log("Link Account Result: " + result);
                     // Temporary name and character are applied after linking, whether or not sync
                     // succeeded.
                     this.saveGame.GameData.Player.ApplyTemporaryData();
-
-                    // Sign-in itself succeeded, so a sync error or failure only adds an alert on
-                    // the system queue and the flow continues.
-                    if (result == Rebar.Saving.AbstractSaveManager.SyncResult.Error || result == Rebar.Saving.AbstractSaveManager.SyncResult.Failed)
-                    {
-                        MessageQueue.SystemMessages.QueueAlert("Sign in was successful, but there was an error communicating with the sync server. Check your internet connection and try synchronizing again by restarting the application.", "Error", null, "OK");
-                    }
 
                     if (flowType == FacebookSigninFlowType.BeforeTutorial)
                     {
@@ -354,6 +339,57 @@
         });
     }
     
+    /// <summary>
+    /// Links the account while the wait dialog is open. After a sync error or failure the player
+    /// may try again; onSettled runs once, on success or when the player declines.
+    /// </summary>
+    private void LinkAccountWithRetry(Action onSettled)
+    {
+        AldedexSaveManager.Instance.LinkAccount(IdentityProviderFacebook.Instance, (result) =>
+        {
+            // The wait dialog is removed as soon as an attempt returns, whatever the result.
+            HideProgressDialog();
+            Debug.Log("Link Account Result: " + result);
+
+            if (result != Rebar.Saving.AbstractSaveManager.SyncResult.Error && result != Rebar.Saving.AbstractSaveManager.SyncResult.Failed)
+            {
+                onSettled();
+                return;
+            }
+
+            // Sign-in itself succeeded, so any answer other than Yes continues the flow.
+            MessageQueue.SystemMessages.QueueMessage(new PrefabDialogMessage("ConfirmDialog", (loadedObject) =>
+            {
+                var script = loadedObject.GetComponent<ConfirmDialog>();
+                script.CriticalMessage = "Sign in was successful, but there was an error communicating with the sync server.";
+                script.Message = "Check your internet connection. Do you want to try synchronizing again now? You can also do it later by restarting the application.";
+            }), (answer) =>
+            {
+                if (answer.Result == DialogResult.Yes)
+                {
+                    ShowProgressDialog();
+                    LinkAccountWithRetry(onSettled);
+                }
+                else
+                {
+                    onSettled();
+                }
+            });
+        });
+    }
+
+    private void ShowProgressDialog()
+    {
+        // Kept in waitMessage so HideProgressDialog can remove it however the login or link ends;
+        // with its cancel button hidden, only that removal closes it.
+        waitMessage = new PrefabDialogMessage("WaitDialog", (loadedObject) =>
+        {
+            var script = loadedObject.GetComponent<WaitDialog>();
+            script.CancelButtonVisible = false;
+        });
+        Queue.QueueMessage(waitMessage);
+    }
+
     private void HideProgressDialog()
     {
         // Both the login failure path and the link callback call this, and clearing waitMessage
